The text that a visual model export serializes to depends on the culture of the thread that runs it. Where the decimal separator is a comma, fractional scroll-area values come out as "10,5", which reads as two items in a comma-separated object. Where the culture uses another calendar, the minimum and maximum dates carry a different year. The scroll-area numbers, visible region and date bounds should be written the same way on every machine, and fields added by derived exports should be able to follow the same rule. Field names, order and date pattern must stay as they are.

Serialize builds an object literal by hand. It writes eight scroll-area doubles, two dates and a nested region, and each value is turned into text on the spot. The doubles go through a plain ToString(), the dates through ToString("MM-dd-yyyy"), and the region's four numbers are simply concatenated into the string. None of these names a culture, so all of them take whatever the current thread happens to have.

For the numbers this breaks the structure of the text, not only its look. The fields are separated by a comma and a space, and under a German or French culture the decimal separator is a comma as well. A reader that splits on commas, or a script engine that parses the literal, can no longer tell where one value stops and the next begins.

Take a visible top of 10.5 and a visible left of 0 under de-DE. Today the text starts with "{scrollAreaActualVisibleTop : 10,5, scrollAreaActualVisibleLeft : 0, ". The stray 5 sits where a field name belongs. With invariant formatting the same input gives "scrollAreaActualVisibleTop : 10.5, scrollAreaActualVisibleLeft : 0, ", which is also what an en-US thread produces already.

The region has the same fault in a less obvious form, because there is no ToString() call to catch the eye. Concatenating a double with a string formats it with the current culture too. A region with left 10.5, top 0, width 300.25 and height 120 is written under de-DE as "{ left: 10,5, top: 0, width: 300,25, height: 120}". If I mended only the eight scalars, the text would still be broken three fields later, so the region has to be part of the same fix.

Fractional values are not exotic here. The export is filled from the live visual model, and the scheduler also runs ScaleFromDevicePixels on it, so a scaling ratio other than one can easily leave a content width or a region edge with decimals. Whole numbers hide the fault, which probably makes it easy to overlook on a developer machine.

The dates look safe because the pattern is explicit and the hyphens are literal, but the pattern does not settle the calendar. A custom format string still takes the year, month and day from the culture's calendar. For 5 March 2024 under th-TH, whose default calendar is Buddhist, the minimum date is written today as '03-05-2567'. Passing the invariant culture fixes the calendar to the Gregorian one and gives '03-05-2024'. Under a culture whose calendar covers only a limited range, a default DateTime can even make the formatting throw, and that goes away as well.

The direct way is to pass CultureInfo.InvariantCulture at every conversion. Written inline, that would be fourteen repetitions of the same argument, and the next field someone adds would probably be typed with a bare ToString() again. I prefer to state the rule once, in small helpers that write a named number or a named date complete with the separator, so that the serializing code says only which field holds which value.

Another way is to switch the thread's current culture to invariant for the length of Serialize and restore it in a finally block. That would reach everything called from there, including the layers, which is tempting. But it changes ambient state behind the back of any derived class that runs in the middle, and it hides the rule from whoever reads the formatting lines. Explicit formatting is easier to trust and to test.

SerializeOverride matters here because a derived export adds its own fields to the same builder, and any number or date it adds carries the same risk. I therefore make the helpers protected and static, matching the reach of the override itself, and say in its comment that values must be culture-independent and that these helpers do it. The signature and the empty default body stay, so existing overrides compile unchanged. Whether the present ones format numbers or dates still has to be checked; this change gives them the means but does not alter them.

The layer exports are in a similar position. Each one serializes its own models, as the summary on Serialize says, and that code probably writes coordinates too. It needs the same check, but it is separate work. What I can promise is that the fields this class writes itself no longer depend on the culture.

The shape of the text must not move, since something probably parses it or compares against it. The scalar fields keep the name, a space, a colon and a space, and the dates keep their single quotes. The region is the odd one out: it has no space before its colon, so it cannot go through the named-number helper without a visible difference. I keep its literal pieces as they are and use only the value formatter for the four numbers, in the order left, top, width, height.

For finite doubles the digits are the same as before under a culture that already uses a point and an ordinary minus sign, because ToString(IFormatProvider) uses the same general format as the parameterless call. Some cultures use a different minus character, and a negative visible top then changes to the plain hyphen-minus, which is the wanted result. Infinity is the one value that may change even on an English machine: certain runtimes write it there as a symbol, whereas the invariant culture always writes the word Infinity. NaN is written as NaN.

The only new dependency is System.Globalization from the standard library. I also extend the file's opening comment and the summary of Serialize to state the culture rule. The description of the date pattern moves next to the code that applies it, so that it has one home and covers dates written by derived classes as well.

A test should set the current culture to de-DE, serialize an export with fractional scroll values and a fractional region, and compare the text with the result under the invariant culture, restoring the thread's culture afterwards. A second case under th-TH with fixed minimum and maximum dates should expect Gregorian years. It is also worth pinning the exact region fragment, including its missing space before the colon, because that is the detail a later tidy-up would most easily disturb. Such tests should use empty layers, so that they measure these fields and not the formatting inside the models.

@@ -4,10 +4,12 @@
  * layer exports and lists them through UpdateLayerOrder. Any code that replaces a layer must call
  * UpdateLayerOrder again, because ScaleFromDevicePixels converts only the layers held in
  * LayerExports. Serialize writes the scalar fields, lets a derived class add its own through
- * SerializeOverride, and then writes every layer in a fixed order.
+ * SerializeOverride, and then writes every layer in a fixed order. The numbers and dates written
+ * here are formatted with the invariant culture, so the text does not depend on the current thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Infragistics.Core;
@@ -183,31 +185,33 @@
         #region Methods
         /// <summary>
         /// Scalar fields come first, then any derived fields, then the layers; each layer export
-        /// serializes its own models.
+        /// serializes its own models. The scalar fields, the dates and the region go through
+        /// AppendNumber, AppendDate and FormatNumber, because a culture with a decimal comma would
+        /// make a value run into the comma that separates the fields.
         /// </summary>
         internal string Serialize()
         {
             var sb = new StringBuilder();
 
             sb.Append("{");
-            sb.Append("scrollAreaActualVisibleTop : " + this.ScrollAreaActualVisibleTop.ToString() + ", ");
-            sb.Append("scrollAreaActualVisibleLeft : " + this.ScrollAreaActualVisibleLeft.ToString() + ", ");
-            sb.Append("scrollAreaActualVisibleBottom : " + this.ScrollAreaActualVisibleBottom.ToString() + ", ");
-            sb.Append("scrollAreaActualVisibleRight : " + this.ScrollAreaActualVisibleRight.ToString() + ", ");
-            sb.Append("scrollAreaActualVisibleHeight : " + this.ScrollAreaActualVisibleHeight.ToString() + ", ");
-            sb.Append("scrollAreaActualVisibleWidth : " + this.ScrollAreaActualVisibleWidth.ToString() + ", ");
-            sb.Append("scrollAreaContentWidth : " + this.ScrollAreaContentWidth.ToString() + ", ");
-            sb.Append("scrollAreaContentHeight : " + this.ScrollAreaContentHeight.ToString() + ", ");
-            // Dates are written single-quoted as month-day-year with two-digit month and day and a
-            // four-digit year; the time of day is dropped.
-            sb.Append("minimumDate : '" + this.MinimumDate.ToString("MM-dd-yyyy") + "', ");
-            sb.Append("maximumDate : '" + this.MaximumDate.ToString("MM-dd-yyyy") + "', ");
+            AppendNumber(sb, "scrollAreaActualVisibleTop", this.ScrollAreaActualVisibleTop);
+            AppendNumber(sb, "scrollAreaActualVisibleLeft", this.ScrollAreaActualVisibleLeft);
+            AppendNumber(sb, "scrollAreaActualVisibleBottom", this.ScrollAreaActualVisibleBottom);
+            AppendNumber(sb, "scrollAreaActualVisibleRight", this.ScrollAreaActualVisibleRight);
+            AppendNumber(sb, "scrollAreaActualVisibleHeight", this.ScrollAreaActualVisibleHeight);
+            AppendNumber(sb, "scrollAreaActualVisibleWidth", this.ScrollAreaActualVisibleWidth);
+            AppendNumber(sb, "scrollAreaContentWidth", this.ScrollAreaContentWidth);
+            AppendNumber(sb, "scrollAreaContentHeight", this.ScrollAreaContentHeight);
+            AppendDate(sb, "minimumDate", this.MinimumDate);
+            AppendDate(sb, "maximumDate", this.MaximumDate);
 
             // The region is written as a nested object with left, top, width and height, not right
-            // and bottom.
-            sb.Append("scrollAreaActualVisibleRegion: { left: " + 
-                this.ScrollAreaActualVisibleRegion.Left + ", top: " + this.ScrollAreaActualVisibleRegion.Top + ", width: " + this.ScrollAreaActualVisibleRegion.Width + ", " +
-                "height: " + this.ScrollAreaActualVisibleRegion.Height + "}, ");
+            // and bottom. Its name has no space before the colon, unlike the fields above.
+            var region = this.ScrollAreaActualVisibleRegion;
+            sb.Append("scrollAreaActualVisibleRegion: { left: " + FormatNumber(region.Left));
+            sb.Append(", top: " + FormatNumber(region.Top));
+            sb.Append(", width: " + FormatNumber(region.Width));
+            sb.Append(", height: " + FormatNumber(region.Height) + "}, ");
 
             // Derived fields land between the region and the layers, so they come before all layer
             // data.
@@ -228,6 +232,11 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lets a derived class add its own fields. Each field ends with a comma and a space, and
+        /// its value must not depend on the current culture; AppendNumber and AppendDate take care
+        /// of both.
+        /// </summary>
         protected virtual void SerializeOverride(StringBuilder sb)
         { 
             
@@ -287,6 +296,35 @@
             this.LayerExports.Add(this.SuperHeaderLayerExport);
             this.LayerExports.Add(this.FixedHeaderLayerExport);
         } 
+
+        /// <summary>
+        /// Appends a numeric field as its name, a colon and the value, followed by the comma that
+        /// separates it from the next field.
+        /// </summary>
+        protected static void AppendNumber(StringBuilder sb, string name, double value)
+        {
+            sb.Append(name + " : " + FormatNumber(value) + ", ");
+        }
+
+        /// <summary>
+        /// Appends a date field, followed by the comma that separates it from the next field.
+        /// Dates are written single-quoted as month-day-year with two-digit month and day and a
+        /// four-digit year; the time of day is dropped.
+        /// </summary>
+        protected static void AppendDate(StringBuilder sb, string name, DateTime value)
+        {
+            // The pattern alone does not fix the calendar: without the invariant culture the year
+            // would follow the calendar of the current culture.
+            sb.Append(name + " : '" + value.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture) + "', ");
+        }
+
+        /// <summary>
+        /// Formats a number with a decimal point whatever the current culture is.
+        /// </summary>
+        protected static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion //Methods
     }
 }
